When players limp before the first raise preflop, the action stamp is classified as Other, so a plain raise over a limper is lumped in with unusual action and loses its raise category. Callers should be able to ask for raised pots to be classified by the action from the first raise onward. Existing calls must keep returning exactly what they return today.

The classifier compares the whole stamp with fixed shapes. OneRaise needs the stamp to be exactly "R", and RaiseAndTwoOrMoreCalls needs it to start with "R" with every remaining character a "C". A single limp ahead of the raise breaks both tests, and the comment above the second one says outright that "CR" falls through to Other. The report filter builds its choices from AllPreflopActionFacingExceptOther, so a hand classified this way matches none of the categories offered there, although the player is facing one ordinary raise.

I don't want to change the answer for everyone. Facing a raise over limpers is a different spot from facing a clean open, and some statistics may well rely on Other keeping the two apart. Results may also be saved with hand records, which I would have to check before altering any default. So this becomes a choice the caller makes: the one-argument method stays and passes false to a two-argument overload that holds the existing body. I prefer an overload to an optional parameter because the current signature survives for compiled callers and for anyone passing the method as a delegate. New enum values for limped-and-raised pots would be the other route, but they would reach into the filter's list and need new labels, which is far more than this need calls for.

The right moment to drop the limps is after the limper categories have returned and just before the comparison with "R". There, trimming leading "C" characters leaves the stamp starting at the first raise, and the existing raise checks do the rest without being duplicated. Trimming earlier would destroy the distinction between limped pots and an unopened one. By this point checks have probably already been rewritten as calls, so a leading check should be trimmed too; that is worth confirming with a test.

Take "CR". Today it is not equal to "R" and does not start with "R", so it ends as Other; with the option on it becomes "R" and returns OneRaise. "CRCC" is Other today as well, and with the option it becomes "RCC", which starts with "R" and has two calls in three characters, giving RaiseAndTwoOrMoreCalls. Calls after the raise are untouched because only the start of the stamp is trimmed. "CRRC" becomes "RRC", which still falls through to Other, and that is right: the option removes limps, it does not invent a category for a called reraise.

The comment about "CR" has to be qualified, since it will hold only when limps are kept. Tests should pin "CR", "CRC", "CRCC" and "CRR" both ways, confirm that "C" and "CC" give the same limper categories with the option on or off, and check that the one-argument call still returns Other for "CR".

@@ -24,6 +24,20 @@
         /// Turns preflop action stamp into actionFacing enum
         /// </summary>
         public static PreflopActionFacing ActionStampToPreflopActionFacing(string actionStamp)
+        {
+            return ActionStampToPreflopActionFacing(actionStamp, false);
+        }
+
+        /// <summary>
+        /// Turns preflop action stamp into actionFacing enum, optionally classifying a raised pot
+        /// by the action from the first raise on.
+        /// </summary>
+        /// <param name="actionStamp">Preflop actions in order, one character per action.</param>
+        /// <param name="ignoreLimpersBeforeRaise">
+        /// When true, calls and checks made before the first raise are dropped, so "CR" returns
+        /// OneRaise instead of Other. Pots without a raise are classified the same either way.
+        /// </param>
+        public static PreflopActionFacing ActionStampToPreflopActionFacing(string actionStamp, bool ignoreLimpersBeforeRaise)
         {
             // Null, blank or folds-only stamps mean nobody has acted yet; for example "FFF"
             // returns Unopened.
@@ -55,6 +69,14 @@
                 return PreflopActionFacing.TwoOrMoreLimpers;
             }
 
+            // Stamps made only of folds, checks and calls have returned by now, so dropping the
+            // leading calls never empties the stamp. "CRC" becomes "RC" and is matched below like
+            // any other raised pot.
+            if (ignoreLimpersBeforeRaise)
+            {
+                actionStamp = actionStamp.TrimStart('C');
+            }
+
             if (actionStamp == "R")
             {
                 return PreflopActionFacing.OneRaise;
@@ -66,7 +88,8 @@
             }
 
             // A lone "R" would also pass this test but was caught above. "RCC" and "RCCC" match
-            // here, while "CR" and "RRC" fall through to Other.
+            // here, while "RRC" falls through to Other. So does "CR", unless the limpers ahead of
+            // the raise were dropped above.
             if (actionStamp.StartsWith("R") && actionStamp.CountOf('C') == actionStamp.Length - 1)
             {
                 return PreflopActionFacing.RaiseAndTwoOrMoreCalls;
